The player tests mostly check each behaviour from one side only. Turning into a penguin checks the facing and the particle cleanup, but changing back with the silver coin checks neither. The camera is only checked on the penguin. Zero joke chance is only tested for penguin jokes, not for human or slip jokes. The human joke's one-second wait is never checked. The cases where a trigger must leave a form alone are covered only for the slip point. I want the reverse direction and these leave-it-alone cases pinned down, so that a regression on either side shows up.

The suite puts the human into the beam and then checks several things about the penguin: that it faces the way the human faced, that a "TransformParticles" child appears, and that `Step(2)` leaves that particle reference null. The way back is far thinner. Besides the swap and the position, the silver coin test only asserts `Assert.Contains` on some child of the human, plus the transform sound. Nothing checks that the human takes over the penguin's facing, that the spawned child really is the particle object, or that it goes away. Both changes are probably handled by the same engine code, so that symmetry is exactly what a test should hold in place.

I want a second coin test that turns the penguin to `Quaternion.Euler(0, -45, 0)` before the coin and then compares forward vectors, as the existing moonbeam test does for its own rotation. It should then find the child of the human named "TransformParticles" with `Single`, step two seconds and check the reference is null. I filter by name as well as by parent because the existing coin test uses `Contains` rather than `Single`, and the human may well carry other children. The coin has to come after `Step(1.1f)`, because the existing comment explains that IntoBeam already stepped 0.1 s and the change back is refused for one second.

The window test, `NoChangeBackAndNoSoundWithinOneSecondOfAChange`, sends the coin at 0.6 s and only asserts `engine.isPenguin`. A refusal that flipped the flag back but still swapped the active objects would pass that check. So after the ignored coin I also assert that `penguinForm` is active and `humanForm` is not, and I extend the comment to say both forms stay as they are. For example, at 0.1 + 0.5 = 0.6 s the flag reads true, and now so must the two `activeSelf` values.

The moonbeam is only ever entered by the human. A penguin walking back into the beam, well past the window, must not change anything. So I add a case that calls `IntoBeam(engine.humanForm)`, steps 1.1 s and then calls `IntoBeam(engine.penguinForm)`. It asserts the player is still a penguin with the penguin active and the human hidden. I step past the window on purpose, so that the test cannot pass merely because of the one-second refusal.

The leave-it-alone cases are covered for the slip point only, by `PenguinDoesNotSlip`, which checks that the penguin stays active, no `SlipFall` exists and no slip sound plays. The mirror case is the silver coin touched by the human, and it has no test. I add one that places the human at (5, 1, -5) and sends the coin trigger with `engine.humanForm`. It asserts that the player is still human, the penguin still hidden, no "TransformParticles" child is under the human and the transform sound is not playing. Nothing has been put into the beam in that test, so no earlier change could have started the sound. While next to it, I sharpen `PenguinDoesNotSlip` to check that the penguin is still at (15, 1, 10). That is where the beam puts it, as the moonbeam test asserts straight after `IntoBeam`, and here nothing steps between the trigger and the assert, so physics cannot move it.

The camera test puts the penguin at (3, 1, 7) and expects the camera at (3, 10, 7). It never checks that the camera switches back to the human. I extend that test rather than write a new one, because the switch itself is what matters. The timing works like this: IntoBeam takes 0.1 s, the test then steps 0.1 s, and a further 1.0 s puts the change 1.2 s back, so the coin is accepted. I then move the human to (-4, 1, 2), step 0.1 s and expect the camera at (-4, 10, 2). That is the same offset of nine on y that the penguin case shows. If the camera kept tracking the hidden penguin, it would read (3, 10, 7) and fail.

Zero chance is tested only for penguin jokes, in `NoJokeAtChanceZero`. Human jokes and slip jokes come from separate lists and separate chance fields, `humanJokeChance` and `slipJokeChance`, so each should get its own check.

For slips I copy the setup of `HumanSlipsAndRespawnsAtTheRespawnPoint`, with `slipJokeChance` set to 0. After `Step(3.1f)` the human must be active again, no entry of `slipJokes` may be playing, and the chance must still read 0. In the normal slip test the chance reads 0.9 after a joke, which suggests each joke lowers it by 0.1. At zero no joke plays, so nothing should lower it.

For human jokes, the test sets `humanJokeChance` to 0 and turns into a penguin. It steps 1.1 s, sends the coin and steps 1.5 s. Then it asserts the player is human, no human joke plays and the chance is still 0. I deliberately do not assert anything about a human cooldown field. No test here reads one, and I do not want to lean on a member I have not seen used.

The joke-timing test checks the one-second wait only for the penguin. After the coin, a single `Step(1.1f)` jumps straight past the point where the human joke should start. I split that step into 0.8 s and 0.3 s. At 0.8 s after the change back, no entry of `humanJokes` may be playing. At 1.1 s one must be, which mirrors the 0.9 s and 1.1 s checks made for the penguin earlier in the same test. The coin there arrives 1.1 s after the first change, past the window, and I add `Assert.False(engine.isPenguin)` right after it so that a refused coin cannot pass silently.

In the same test, I also assert that `penguinJokeChance` is still 0.9 after the human joke, so that a human joke cannot lower the wrong chance. I update the comment above the first chance check to say so.

I chose to add separate facts for new situations, rather than fold everything into the existing tests. That keeps the present tests' meaning intact, and each new name says which side or which leave-it-alone case failed. The camera and the human joke timing are the exceptions: there the reverse step simply continues the existing sequence, and a separate test would have to repeat all of its setup.

No existing assertion is loosened or removed; the split `Step` keeps the same 1.1 s total. Every member I touch is one the file already uses: `slipJokeChance`, `humanJokeChance`, `penguinJokeChance`, the forms, `transformSound`, `Find<CameraManager>()`, `Find<SilverCoin>()` and the `Send`, `Step`, `IntoBeam` and `Playing` helpers. Assigning to `slipJokeChance` and `humanJokeChance` assumes they are writable in the same way as `penguinJokeChance`, which the zero-chance test already assigns; that is probably so, since the three are read the same way.

Finally, the header comment describes where changes come from and what the asserts read. I add a sentence saying that changes and the behaviour around them are checked from both forms, including triggers that must leave a form alone, so the comment matches the suite's new scope.

@@ -4,6 +4,8 @@
  * trigger messages sent to the coin, slip point, lift or form, or from frames stepped with keys
  * pressed. The asserts read the engine's form flags, positions, spawned children and audio
  * sources. Several tests rely on the one-second window after a change that the engine keeps.
+ * Changes and the behaviour around them are checked from both forms, including the triggers that
+ * must leave a form alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,20 @@
 	}
 
 	[Fact]
+	public void MoonbeamLeavesThePenguinAPenguin()
+	{
+		IntoBeam(engine.humanForm);
+		// Past the one-second window, so a second change would not be refused; the penguin
+		// re-entering the beam must still neither turn back nor hide itself.
+		Step(1.1f);
+		IntoBeam(engine.penguinForm);
+
+		Assert.True(engine.isPenguin);
+		Assert.True(engine.penguinForm.activeSelf);
+		Assert.False(engine.humanForm.activeSelf);
+	}
+
+	[Fact]
 	public void SilverCoinTurnsThePenguinBack()
 	{
 		IntoBeam(engine.humanForm);
@@ -53,15 +69,34 @@
 	}
 
 	[Fact]
+	public void SilverCoinKeepsTheFacingAndItsParticlesAreCleanedUp()
+	{
+		IntoBeam(engine.humanForm);
+		Step(1.1f);
+		// The penguin is turned before the coin so the human can be checked to face the same way
+		// after the swap back.
+		engine.penguinForm.transform.rotation = Quaternion.Euler(0, -45, 0);
+		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
+
+		Assert.Equal(Quaternion.Euler(0, -45, 0) * Vector3.forward, engine.humanForm.transform.rotation * Vector3.forward);
+		Transform particles = Object.FindObjectsOfType<Transform>().Single(t => t.parent == engine.humanForm.transform && t.name == "TransformParticles");
+		// As on the way in, the particle child spawned on the human is destroyed within two seconds.
+		Step(2);
+		Assert.True(particles == null);
+	}
+
+	[Fact]
 	public void NoChangeBackAndNoSoundWithinOneSecondOfAChange()
 	{
 		IntoBeam(engine.humanForm);
 		engine.penguinForm.transform.position = new Vector3(5, 1, -5);
-		// 0.1 s plus 0.5 s is still inside the window, so the coin is ignored; the next 0.6 s
-		// brings it to 1.2 s and the coin works.
+		// 0.1 s plus 0.5 s is still inside the window, so the coin is ignored and both forms stay
+		// as they are; the next 0.6 s brings it to 1.2 s and the coin works.
 		Step(0.5f);
 		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
 		Assert.True(engine.isPenguin);
+		Assert.True(engine.penguinForm.activeSelf);
+		Assert.False(engine.humanForm.activeSelf);
 
 		Step(0.6f);
 		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
@@ -101,6 +136,20 @@
 	}
 
 	[Fact]
+	public void NoSlipJokeAtChanceZero()
+	{
+		engine.slipJokeChance = 0;
+		engine.humanForm.transform.position = new Vector3(-5, 1, -5);
+		Send("OnTriggerEnter", Find<SlipPoint>(), engine.humanForm);
+		Step(3.1f);
+
+		// The human still respawns, but no slip joke plays and the chance stays at zero.
+		Assert.True(engine.humanForm.activeSelf);
+		Assert.DoesNotContain(engine.slipJokes, Playing);
+		Assert.Equal(0f, engine.slipJokeChance, 5);
+	}
+
+	[Fact]
 	public void PenguinDoesNotSlip()
 	{
 		IntoBeam(engine.humanForm);
@@ -109,6 +158,23 @@
 		Assert.True(engine.penguinForm.activeSelf);
 		Assert.Null(Find<SlipFall>());
 		Assert.False(Playing(engine.slipSound));
+		// The penguin is left where the beam put it.
+		Assert.Equal(new Vector3(15, 1, 10), engine.penguinForm.transform.position);
+	}
+
+	[Fact]
+	public void SilverCoinDoesNothingToTheHuman()
+	{
+		engine.humanForm.transform.position = new Vector3(5, 1, -5);
+		Send("OnTriggerEnter", Find<SilverCoin>(), engine.humanForm);
+
+		// The coin only turns a penguin back, so the human stays as it is, with no particles and
+		// no transform sound.
+		Assert.False(engine.isPenguin);
+		Assert.True(engine.humanForm.activeSelf);
+		Assert.False(engine.penguinForm.activeSelf);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.parent == engine.humanForm.transform && t.name == "TransformParticles");
+		Assert.False(Playing(engine.transformSound));
 	}
 
 	[Fact]
@@ -177,6 +243,16 @@
 		Step(0.1f);
 
 		Assert.Equal(new Vector3(3, 10, 7), Find<CameraManager>().transform.position);
+
+		// 0.1 s from IntoBeam, 0.1 s above and 1.0 s here put the change 1.2 s back, so the coin
+		// turns the penguin back and the camera must follow the human from then on.
+		Step(1.0f);
+		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
+		engine.humanForm.transform.position = new Vector3(-4, 1, 2);
+		Step(0.1f);
+
+		Assert.False(engine.isPenguin);
+		Assert.Equal(new Vector3(-4, 10, 2), Find<CameraManager>().transform.position);
 	}
 
 	[Fact]
@@ -224,13 +300,19 @@
 		Step(0.2f);
 		Assert.Contains(engine.penguinJokes, Playing);
 		// After its joke the penguin chance reads 0.9, and after the human joke below the human
-		// chance reads 0.8.
+		// chance reads 0.8 while the penguin chance stays at 0.9.
 		Assert.Equal(0.9f, engine.penguinJokeChance, 5);
 
-		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
-		Step(1.1f);
+		// The coin comes 1.1 s after the first change, so it is not refused. The human joke keeps
+		// the same one-second wait: none at 0.8 s after the change back, one at 1.1 s.
+		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
+		Assert.False(engine.isPenguin);
+		Step(0.8f);
+		Assert.DoesNotContain(engine.humanJokes, Playing);
+		Step(0.3f);
 		Assert.Contains(engine.humanJokes, Playing);
 		Assert.Equal(0.8f, engine.humanJokeChance, 5);
+		Assert.Equal(0.9f, engine.penguinJokeChance, 5);
 	}
 
 	[Fact]
@@ -244,4 +326,20 @@
 		// With chance zero no joke plays and the cooldown stays at zero.
 		Assert.Equal(0, engine.penguinJokeCooldown);
 	}
+
+	[Fact]
+	public void NoHumanJokeAtChanceZero()
+	{
+		engine.humanJokeChance = 0;
+		IntoBeam(engine.humanForm);
+		// Past the window so the coin works, then well past one second after the change back.
+		Step(1.1f);
+		Send("OnTriggerEnter", Find<SilverCoin>(), engine.penguinForm);
+		Step(1.5f);
+
+		Assert.False(engine.isPenguin);
+		// With chance zero no human joke plays and the chance stays at zero.
+		Assert.DoesNotContain(engine.humanJokes, Playing);
+		Assert.Equal(0f, engine.humanJokeChance, 5);
+	}
 }
